Loading a quest whose "type" attribute is missing, or is a number we do not know, quietly gives no quest. If the attribute is present but is not a usable whole number (empty, a word, or too large for an int), reading throws instead, so one damaged quest element can stop the load of everything around it. Treat such a value like an unknown type: the result is null and no exception comes from the type value. Everything that reads successfully today must give the same result, and the saved format must not change.

The reading side decides which inner converter to use by casting the "type" attribute to int?. That cast has two quiet outcomes and one loud one. If the attribute is absent, the cast gives null and ToObject returns null. If it holds an integer, the value goes into the switch, whose default branch also returns null. If it is present but holds anything else, the cast throws, and the comment above it says so: a non-numeric value ends in a FormatException. A value with too many digits throws as well, as an OverflowException.

So the method already has a policy for an element it cannot classify, which is to return null, and malformed text simply slips past it. There is no good reason for 7 to be harmless while an empty string is fatal, since neither says which kind of quest the element holds. The difference comes from the cast, not from a decision about quests. I want one answer for every type value that leads nowhere.

It matters because of how this converter is used. The player's quest log loops over PlayerQuestXml.Default.ToObjects(xml), and the challenge task converter takes its quest from ToFirstObject. An exception raised while one element is being converted probably escapes that loop, and then the healthy quests in the same log are lost to that load too. I infer this from the calls; how the base class enumerates elements still has to be checked.

Two concrete values show the gap. With type="abc" the cast throws a FormatException before the null test is reached; under the new lines the parse fails, TryReadQuestType returns false and ToObject returns null. With type="99999999999" the cast throws an OverflowException, because the number does not fit an int; the new parse reports failure for that as well, and the result is again null. Neither value reaches the switch, now or under the new lines.

Values that work today have to keep working, including slightly odd ones. The cast accepts white space around the digits and a leading sign, and it ignores the machine's culture. I therefore parse with NumberStyles.Integer and CultureInfo.InvariantCulture, which follow the same rules. So type="1" still reaches the static converter, and so does type=" 1 ". Parsing with the default culture would be shorter, but it would let a regional setting influence how a sign in a save is read, which is a new oddity I do not want.

The obvious alternative is to leave the cast alone and wrap it in a try block. That needs two catch clauses, one per exception type, or one broad clause that hides too much. It also tempts someone to stretch the block over the inner converters later, and then a real fault in a quest's own content would vanish silently. A parse that reports failure through its return value says exactly what is being tolerated, namely bad text in this one attribute, and nothing beyond that.

One trap needs care. When int.TryParse fails it leaves zero in its out argument, and zero is CONTENT_QUEST_TYPE. If ToObject ignored the boolean, every damaged element would be treated as a content quest, which is worse than throwing. That is why the helper returns a bool and ToObject leaves at once on false, before looking at the number. I put a comment on that point in the helper, since nothing in the signature warns about it.

I keep the parsing in a small private method instead of spelling it out inside ToObject. The attribute lookup, the missing case and the parsing rules then sit together, and ToObject is left with a single question: is there a type to dispatch on? The helper does not judge whether the number is a known one. That stays with the switch and its default branch, so a quest type added later needs its own case there but no second list of valid values.

The boundaries are deliberate. A null element still fails at xml.Attribute, as it does now, because that is a caller's mistake and not damaged data. Whatever an inner converter throws for the rest of the element still comes through. Writing is not involved: the constants keep their values of 0 and 1, so existing saves keep their meaning. The comments that describe the rule for missing and unknown types need to cover unusable text too, and the one announcing a FormatException has to go.

There is a cost to being quiet. A quest that comes back as null may simply be absent from the next save, where an exception would have drawn attention to it. That risk already exists for unknown numbers and missing attributes, so this does not introduce a new kind of loss, but it does widen it to malformed values. I also need to check that the code consuming these results copes with null; it probably does, since null is already a possible answer from this method.

A test should pin down the whole set of type values. An absent attribute, an empty string, "abc", "1.0", "99999999999" and 7 should each give null without an exception. The values "1" and " 1 " should both give a static quest when the rest of the element is sound, and "0" should give a content quest. The check on "abc" deserves a fully valid content quest around the bad attribute, because only that would expose a failed parse being mistaken for type zero.

@@ -3,8 +3,10 @@
  * two inner converters, both built with the same element name as this one. Reading picks the
  * content or static converter from the attribute value. Writing picks by the runtime type of the
  * quest, then stamps the matching type value onto the element the inner converter produced. Quests
- * of any other type, and elements whose type is missing or unknown, come out as null.
+ * of any other type, and elements whose type is missing, unknown or not a whole number, come out
+ * as null. A bad type value never makes reading throw.
  */
+using System.Globalization;
 using System.Xml.Linq;
 using Brineria.Xml;
 
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// These values are written into the "type" attribute and read back by ToObject, so
-        /// changing either one stops saves written with the old value from loading.
+        /// changing either one stops saves written with the old value from loading. Any other
+        /// content of the attribute, whether a number or not, is read as no quest at all.
         /// </summary>
         public const int   CONTENT_QUEST_TYPE = 0;
         public const int   STATIC_QUEST_TYPE = 1;
@@ -43,17 +46,20 @@
         }
 
 
+        /// <summary>
+        /// Reads one quest, or gives null when the element does not name a known quest type. A
+        /// "type" that is absent, empty, not a whole number or too large for an int is treated
+        /// the same as a number that no converter handles: none of them throws. Exceptions from
+        /// the inner converters, about the rest of the element, are passed on.
+        /// </summary>
         public override QuestData ToObject(XElement xml)
         {
-            // A missing attribute casts to null; a present but non-numeric value makes the
-            // XAttribute conversion throw a FormatException.
-            int? typeObj = (int?)xml.Attribute (xType);
-            if (typeObj == null)
+            int type;
+            if (!TryReadQuestType(xml, out type))
             {
+                // Nothing usable to dispatch on, so the element is skipped like an unknown type.
                 return null;
             }
-
-            var type = typeObj.Value;
            
             switch (type)
             {
@@ -67,11 +73,39 @@
                     return staticPlayerQuestConverter.ToObject(xml);
                 }
                 
+                // A well-formed number that stands for neither kind of quest.
                 default:
                     return null;
             }
             
 
+        }
+
+
+        /// <summary>
+        /// Reads the "type" attribute without throwing on bad text. Returns false when the
+        /// attribute is missing or does not hold an int. A true result only means that the value
+        /// is a number; it may still be one that no converter handles.
+        /// </summary>
+        private bool TryReadQuestType(XElement xml, out int type)
+        {
+            // On failure the value is zero, which equals CONTENT_QUEST_TYPE. Callers must test
+            // the result first, or damaged elements would pass for content quests.
+            type = 0;
+
+            var attribute = xml.Attribute(xType);
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            // Same rules as casting the XAttribute to int: surrounding white space and a leading
+            // sign are accepted, and the culture of the machine plays no part.
+            return int.TryParse(
+                attribute.Value,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out type);
         }
 
 
